The bracket that ParseRequestCodes returns for the license start-up call often does not end where the failure branch ends. In VB, a nested If inside the branch stops the bracket at the inner End If. A single-line If ... Then Return runs on to whatever End If comes later in the function. In C#, braces and semicolons inside comments or string literals are counted as code. Anything that removes or replaces the generated start-up code relies on this bracket, so the end of the branch must be found reliably in both languages.

Today ParseRequestCodes finds the end of the failure branch by walking the editor one word at a time with WordRight. It starts at foundPoint, which is the end of the matched condition. After each step it reads the text between foundPoint and pt, trims it, and then moves foundPoint up to pt. The walk stops when pt is no longer before ptFuncEnd. bracket.EndPoint changes only on one of the break paths. If the walk runs out, the bracket keeps its first end, the end of the condition.

The VB half reacts to one thing only: a word equal to "End", followed by a step that turns it into "End If". It keeps no count. Take a failure branch that holds its own block If, such as "If showMessages Then / MessageBox.Show(...) / End If / Application.Exit() / End If". The inner End If is the first one the walk meets, so the bracket stops there. Application.Exit() and the outer End If are left outside. The opposite case is a single-line If, "If lic.InitializeApplication = False Then Return". It has no End If at all, so the walk continues through the rest of the body and stops at the End If of some unrelated block further down. The comparison is also case sensitive and needs the exact text "End If".

The C# half judges each word only by its last character. The brace count goes up on a word ending in "{" and down on one ending in "}". A ";" at count zero ends the bracket. Nothing tells code apart from comments, string literals or character literals. Suppose a comment line "// nothing to clean up; just leave" sits between the condition and "return;" of a brace-less branch. The semicolon in the comment is probably read as a word ending in ";", and the bracket closes inside the comment. A "{" or "}" inside a message string can shift the count the same way.

The root problem is that a word walk cannot know the lexical rules of the language. I want to read the rest of the body once as a string and scan it with those rules, in plain character-by-character code. That also separates the scanning logic from the editor, which makes it much easier to reason about. foundPoint.GetText(ptFuncEnd) gives the text from the end of the condition to the end of the body. The scanners return the index just past the end of the branch, or -1. Only a positive index moves the bracket, so a branch that runs past the body still leaves the bracket at the condition, as it does now.

Turning an index back into an editor position is the fiddly part. GetText returns CRLF pairs. I believe the editor's CharRight counts a line break as one character, so I normalize "\r\n" to "\n" before scanning. A fresh edit point is created from foundPoint, moved right by the index, and assigned to bracket.EndPoint. The other option is to track line numbers and column offsets, which takes more code for the same result. A lone "\r" would throw the count off, but Visual Studio source files practically never contain one.

The C# scanner keeps the current meaning of the branch. Braces are counted, and a "}" that brings the count to zero or below ends the branch, which is what "--bracketCount; if (bracketCount <= 0)" does now. A ";" ends the branch only when the brace count is zero. I also count parentheses, so a semicolon inside parentheses at depth zero does not end a brace-less branch. It is cheap and matches what a reader would expect. Line comments are skipped to the next "\n", and block comments to "*/". If a comment never closes inside the body, the result is -1.

String and character literals go through one helper shared by both languages. A normal C# string or char is ended by its own quote, a backslash escapes the next character, and a line break ends a literal that was never closed, so one stray quote cannot swallow the rest of the body. With doubled set, which covers C# verbatim strings (a '"' with '@' just before it) and VB strings, a doubled quote stands for one quote and there are no backslash escapes. The caller sets i to one before the returned index so that the loop's own increment lands just past the literal.

The VB scanner works by lines, because VB's If structure is decided by lines. For each line it cuts off the comment at the first apostrophe outside a string, trims the trailing space, and splits the rest into words. The first line is what follows Then on the condition line. If it holds any code, the If is single-line and the branch ends with that code. If it holds nothing or only a comment, the depth starts at 1. After that, a line starting with End If lowers the depth, and the branch ends at that line when the depth reaches zero. A line that starts with If and ends with Then raises the depth. That test leaves out single-line Ifs, ElseIf, and preprocessor #If and #End If, because those begin with "#" and not with the word If. Keywords are compared ignoring case, since VB itself does.

Here are the two VB examples with their values. For the nested case, the first line after Then is empty, so the depth is 1. "If showMessages Then" makes it 2, the inner "End If" brings it back to 1, and the outer "End If" brings it to 0. The bracket now ends after the outer End If, where before it ended after the inner one. For "Then Return", the first line reads "Return", so the index is the length of " Return" with the leading space kept, 7. The bracket ends right after Return. Before, it ran to the next End If in the function, or stayed at the condition if there was none.

For the ordinary generated C# block, "if (lic.InitializeApplication() == false) { MessageBox.Show(...); lic.ShutdownApplication(); return; }", both versions end right after the closing brace. The brace takes the count to 1, every semicolon inside is ignored, and the "}" takes it back to 0. So the common case does not change, and neither do the callers. AddinSymbols is built in one other place, which calls ParseRequestCodes(null, var) and ShutdownCodeBracket and reads the results. The StartupCodePart and CodeBracket they receive have the same shape. Only the end point is more accurate in the cases above.

There are edge cases I am leaving alone on purpose. A VB line continuation directly after Then ("Then _") looks like a single-line If that ends at the underscore. A block If whose condition spans continued lines is not counted as nested. Both are rare in code next to the generated start-up lines, and handling them needs a logical-line joiner that I do not want yet. REM comments are not recognized either. C# preprocessor lines are read as code, but they almost never contain braces or semicolons. ShutdownCodeBracket and ParseProductExtension do not use the word walk, so they stay as they are.

Once the word walk is gone, the isVB, pt and bracketCount locals go with it. The two comments that describe the walk are rewritten to describe the scan. The file header and the ParseRequestCodes summary are extended to say where each kind of branch ends and what happens when the body ends first. The helpers are private and static and take plain strings, so nothing outside the class sees a new name.

A test should pin down the scanners directly on strings. For C#: the generated braced block, a brace-less "return;", a brace and a semicolon inside a string, a verbatim string with a doubled quote, a comment containing a semicolon, and a text without a terminator, which must give -1. For VB: a nested block If, a single-line If, "end if" in lower case, an apostrophe inside a string that must not start a comment, and a Then followed only by a comment. One test through the editor should check that the end point lands in the right place when the file uses CRLF line breaks.

@@ -2,7 +2,8 @@
  * Finds the license start-up and shut-down code that an add-in style generator inserts into a
  * user's C# or VB project, using the Visual Studio code model and editor find. ParseRequestCodes
  * looks through entry-point functions for the call that creates the LicenseInitializer and tests
- * InitializeApplication, then widens the match to cover the whole failure branch. It then hands
+ * InitializeApplication, then widens the match to cover the whole failure branch, scanning the rest
+ * of the body with the language's rules for comments, strings and nested blocks. It then hands
  * off to ParseProductExtension, which opens the initializer's own class and reads the product and
  * extension enum values from it. ShutdownCodeBracket separately finds the ShutdownApplication call
  * in Main or in shutdown/Dispose functions. Each search returns text points that mark the code
@@ -145,6 +146,9 @@
     /// Finds the first entry-point function of parseElement that contains the license-initializing
     /// call on the variable. It returns a StartupCodePart whose bracket covers that call and its
     /// failure branch, and whose product and extension codes are filled by ParseProductExtension.
+    /// A C# branch ends at the brace that closes it, or at its single statement when it has no
+    /// braces. A VB branch ends at the End If that matches its If, or with the line of a
+    /// single-line If. If the body ends first, the bracket ends with the condition.
     /// Returns null if no entry point holds the call.
     /// </summary>
     public override StartupCodePart ParseRequestCodes(CodeElement parseElement, CodeVariable variable)
@@ -192,72 +196,23 @@
           if (foundCode)
           {
             codePart = new StartupCodePart();
-            // The bracket first ends at the closing parenthesis of the if condition. The word walk
-            // below moves EndPoint to the end of the branch that runs on failure.
+            // The bracket first ends at the end of the matched condition. It is moved to the end of
+            // the branch that runs on failure when that branch ends inside the function body.
             CodeBracket bracket = new CodeBracket()
             {
               StartPoint = point.CreateEditPoint(),
               EndPoint = foundPoint.CreateEditPoint()
             };
 
-            // Each step moves pt one word right. Because foundPoint is moved up to pt at the end
-            // of every pass, wordStr holds only the newest word.
-            EditPoint pt = foundPoint.CreateEditPoint();
-            int bracketCount = 0;
-            bool isVB = func.Language == VBLanguage;
-            while (pt.LessThan(ptFuncEnd))
+            // The rest of the body is read as text and scanned with its language's rules. Line
+            // breaks are cut to one character each, which is how CharRight counts them.
+            string rest = foundPoint.GetText(ptFuncEnd).Replace("\r\n", "\n");
+            int branchEnd = (func.Language == VBLanguage) ? FailureBranchEndVB(rest) : FailureBranchEndCS(rest);
+            if (branchEnd > 0)
             {
-              pt.WordRight();
-              string wordStr = foundPoint.GetText(pt).Trim();
-              if (isVB)
-              {
-                // In VB, an End is joined with the next word. If the pair reads End If, the
-                // bracket ends there. Otherwise pt steps back so the word after End is read again
-                // on the next pass.
-                if (wordStr == "End")
-                {
-                  pt.WordRight();
-                  if (foundPoint.GetText(pt).Trim() == "End If")
-                  {
-                    foundPoint.MoveToPoint(pt);
-                    bracket.EndPoint = foundPoint.CreateEditPoint();
-                    break;
-                  }
-                  else
-                  {
-                    pt.WordLeft(); //restore
-                  }
-                }
-              }
-              else
-              {
-                // For C#, braces are counted. For example, after if (...) { Show(...); return; },
-                // the { makes the count 1, the semicolons inside are skipped because the count is
-                // not 0, and the } brings it to 0 and ends the bracket.
-                if (wordStr.EndsWith("{"))
-                {
-                  ++bracketCount;
-                }
-                else if (wordStr.EndsWith("}"))
-                {
-                  --bracketCount;
-                  if (bracketCount <= 0)
-                  {
-                    foundPoint.MoveToPoint(pt);
-                    bracket.EndPoint = foundPoint.CreateEditPoint();
-                    break;
-                  }
-                }
-                // With no braces, as in if (...) return;, the first semicolon at depth 0 ends the
-                // bracket.
-                if (wordStr.EndsWith(";") && bracketCount == 0)
-                {
-                  foundPoint.MoveToPoint(pt);
-                  bracket.EndPoint = foundPoint.CreateEditPoint();
-                  break;
-                }
-              }
-              foundPoint.MoveToPoint(pt);
+              EditPoint branchPoint = foundPoint.CreateEditPoint();
+              branchPoint.CharRight(branchEnd);
+              bracket.EndPoint = branchPoint;
             }
 
             codePart.Bracket = bracket;
@@ -274,6 +229,31 @@
     }
 
     #region protected
+    /// <summary>
+    /// Returns the index just past the string or character literal that opens at the given index.
+    /// With doubled set, as for VB strings and C# verbatim strings, a doubled quote stands for one
+    /// quote; otherwise a backslash escapes the next character and a line break ends the literal.
+    /// </summary>
+    private static int SkipQuoted(string text, int open, bool doubled)
+    {
+      char quote = text[open];
+      for (int i = open + 1; i < text.Length; ++i)
+      {
+        if (!doubled && text[i] == '\\')
+          ++i;
+        else if (!doubled && text[i] == '\n')
+          return i;
+        else if (text[i] == quote)
+        {
+          if (doubled && i + 1 < text.Length && text[i + 1] == quote)
+            ++i;
+          else
+            return i + 1;
+        }
+      }
+      return text.Length;
+    }
+
     /// <summary>
     /// Reads the license codes from the class that is the variable's type. It needs both a member
     /// named FuncCheckout and one named FuncInitApp. If either is missing, codePart is left without
@@ -355,6 +335,81 @@
         codePart.ShutdownWhenFail = true;
       }
     }
+
+    /// <summary>
+    /// Returns the index just past the failure branch in C# text that starts after the if
+    /// condition, or -1 if the text ends first. A braced branch ends at the brace that closes it,
+    /// and a branch without braces at the first semicolon outside braces and parentheses. Comments,
+    /// strings and character literals are skipped, so their braces and semicolons do not count.
+    /// </summary>
+    private static int FailureBranchEndCS(string text)
+    {
+      int braceCount = 0, parenCount = 0;
+      for (int i = 0; i < text.Length; ++i)
+      {
+        char c = text[i];
+        char next = (i + 1 < text.Length) ? text[i + 1] : '\0';
+        if (c == '/' && (next == '/' || next == '*'))
+        {
+          // i is left on the last character of the comment; 0 or less means it never ends.
+          i = (next == '/') ? text.IndexOf('\n', i) : text.IndexOf("*/", i + 2, StringComparison.Ordinal) + 1;
+          if (i <= 0)
+            return -1;
+        }
+        else if (c == '"' || c == '\'')
+          i = SkipQuoted(text, i, c == '"' && i > 0 && text[i - 1] == '@') - 1;
+        else if (c == '(')
+          ++parenCount;
+        else if (c == ')')
+          --parenCount;
+        else if (c == '{')
+          ++braceCount;
+        else if ((c == '}' && --braceCount <= 0) || (c == ';' && braceCount == 0 && parenCount <= 0))
+          return i + 1;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the index just past the failure branch in VB text that starts after Then, or -1 if
+    /// the text ends first. Code after Then on the same line makes a single-line If, which ends
+    /// with that code. Otherwise block Ifs inside the branch are counted, so it ends at the End If
+    /// that matches its own If. Comments and strings are skipped, and keywords match in any case.
+    /// </summary>
+    private static int FailureBranchEndVB(string text)
+    {
+      int depth = 0;
+      int lineStart = 0;
+      while (lineStart < text.Length)
+      {
+        int lineEnd = text.IndexOf('\n', lineStart);
+        if (lineEnd < 0)
+          lineEnd = text.Length;
+        int codeEnd = lineStart;
+        while (codeEnd < lineEnd && text[codeEnd] != '\'')
+          codeEnd = (text[codeEnd] == '"') ? SkipQuoted(text, codeEnd, true) : codeEnd + 1;
+        string code = text.Substring(lineStart, Math.Min(codeEnd, lineEnd) - lineStart).TrimEnd();
+        string[] words = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (lineStart == 0)
+        {
+          if (words.Length > 0)
+            return code.Length;
+          depth = 1;
+        }
+        else if (words.Length >= 2 && string.Equals(words[0], "End", StringComparison.OrdinalIgnoreCase) &&
+          string.Equals(words[1], "If", StringComparison.OrdinalIgnoreCase))
+        {
+          if (--depth == 0)
+            return lineStart + code.Length;
+        }
+        else if (words.Length >= 2 && string.Equals(words[0], "If", StringComparison.OrdinalIgnoreCase) &&
+          string.Equals(words[words.Length - 1], "Then", StringComparison.OrdinalIgnoreCase))
+          ++depth;
+        lineStart = lineEnd + 1;
+      }
+      return -1;
+    }
     #endregion
   }
 }
